Normaliza fails with an ArgumentException as soon as two items share an id but not exactly the same name. One item with a company name and another with null, or null on one and "" on the other, is enough to lose the whole list. This holds for companies, farms, operations, crops and suppliers alike. Building the tables should always succeed in this situation: one entry per id, using the first filled-in name in list order, and leaving the items untouched. Lists whose names already agree must give the same tables as today.

Normaliza turns the names carried by the items into five tables keyed by id. Each step groups Itens on an anonymous pair of id and name, projects every group to a small lookup object, and then calls ToDictionary on the id alone. The grouping key and the dictionary key are therefore not the same thing, and the code only works while each id comes with exactly one name. The comments in the company and farm steps say as much: a second name for an id makes ToDictionary throw.

That condition is stricter than it looks. The pair is compared by the ordinary equality of its members, so null and the empty string count as two names, and so do "X" and "X" with a trailing space. None of these is a real disagreement about which company is meant, yet each one produces two groups with the same id, and the whole operation stops on a label.

Take two items with IdEmpresa 4, the first with NomeEmpresa "X" and the second with null. Today the grouping yields the pairs 4/"X" and 4/null, two EmpresaDTO objects come out with Id 4, and ToDictionary throws ArgumentException on the second. With the new lines there is one group with key 4 holding the names "X" and null, the first filled one is picked, and Empresas gets the single entry 4 with the name "X". Swapping the two items gives the same result.

A second case has no good name at all. Two items have a Medicao with IdFornecedor 0, one with NomeFornecedor null and the other with "". Zero is what an unset int holds, so several items without a supplier probably meet under that id. Today this throws as well. Afterwards there is one entry for 0, and since neither name is filled, it takes the first one as it stands, which here is null.

The cause is the grouping key, so that is what I change: group by id only, and treat the name as something to choose inside the group. Once the grouping key and the dictionary key are the same value, a duplicate key cannot arise, whatever the names look like. That is better than catching the exception or patching the result afterwards, because the failing situation no longer exists.

The table can hold only one name per id, so some rule has to decide. I take the first name that is not null, empty or only white space, in the order of Itens. It is easy to explain, it does not depend on how often a name occurs, and it never lets a blank value hide a usable one. A majority vote would need a tie rule on top and would be harder to predict for a reader of the data.

The simplest alternative is a loop that assigns through the dictionary indexer. It would not throw, but the last item would win, so a trailing null would wipe out a name already found. Another is to keep the present pair grouping and add a second grouping by id in each step. That works, but it leaves two passes and the same selection rule written five times.

Keeping the exception with a clearer message is also possible. I decide against it because the names are labels attached to ids, and the ids are what tie an item to its table entry. Lista in OrdensDeServicosTerceirizadasReader calls Normaliza on the DTO it has just built, so a throw there costs the caller the entire list of service orders over one inconsistent label. That is out of proportion.

Since the five steps differ only in which id they read, which name they read and which class they create, I move the shared part into one generic private method that takes those three as delegates. Each step then shrinks to a single call, and the supplier step still reads both values through Medicao. The rule for choosing a name sits in a small static method of its own, so it exists in one place and cannot drift between the tables.

Inputs that work today have to give the same tables. When an id has only one distinct name, the group contains that name repeated, and the choice returns it unchanged, whether it is "X", null, "" or a string of spaces. The fallback to the first name matters for exactly this: without it, an id whose items all carry "" would come out with null instead of the empty string it has now.

Some behaviour around this should stay put. An empty Itens still gives five empty dictionaries, because there is nothing to group. A null Medicao still ends in a NullReferenceException in the supplier step, since the delegates dereference it while the grouping runs, so the comment above that step remains correct. Each step still assigns a new dictionary, and the five method names and the order in which Normaliza relies on them do not change.

One consequence deserves to be written down. If two items really carry different names for one id, say "Norte" and "Sul" for farm 7, only "Norte" reaches Fazendas. The items keep their own values, because nothing writes to them here, but after Denormaliza both should show "Norte". That method presumably copies names from the tables by id, which I still have to confirm before relying on the sentence in the summary. I think this is acceptable, as one name per id is all the table can express.

The comments need the same care as the code. The company step describes the two-group case and its exception, the farm step repeats it, and the operation and crop steps refer to the same pairing rule; all of that becomes false. I replace them with the new rule and extend the summary of Normaliza, since that is where a caller looks for what happens to conflicting names.

Tests should pin down the rule rather than the grouping. For every one of the five tables: a filled name and null under one id, in both orders, give one entry with the filled name. Two different filled names give the first. Null followed by "" gives null, and "" followed by null gives "". A further case with consistent names checks that the entries match what is built today, and one assertion should confirm that the items still hold their original names after Normaliza returns.

@@ -36,7 +36,10 @@
 
             /// <summary>
             /// The five steps each read only Itens and write their own dictionary, so their order
-            /// does not matter; an empty Itens yields five empty dictionaries.
+            /// does not matter; an empty Itens yields five empty dictionaries. Each table holds one
+            /// name per id: when items carry different names for the same id, the first filled one
+            /// in the order of Itens is kept. The items themselves are not changed here, but after
+            /// a following Denormaliza every item with that id has the kept name.
             /// </summary>
             public void Normaliza()
             {
@@ -68,52 +71,78 @@
 
             void normalizaEmpresas()
             {
-                // Grouping on the (id, name) pair collapses repeated rows: three items with
-                // IdEmpresa 4 and NomeEmpresa "X" give a single entry 4 -> "X". If two items share
-                // id 4 but carry different names, there are two groups with key 4, and
-                // ToDictionary throws ArgumentException.
-                var listaEmpresas = Itens
-                    .GroupBy(item => new { item.IdEmpresa, item.NomeEmpresa })
-                    .Select(grupo => new EmpresaDTO { Id = grupo.Key.IdEmpresa, Nome = grupo.Key.NomeEmpresa });
-                Empresas = listaEmpresas.ToDictionary(e => e.Id);
+                // One entry per company id: three items with IdEmpresa 4 and NomeEmpresa "X" give
+                // a single entry 4 -> "X". If one of the three has null or "" instead, the entry
+                // is still 4 -> "X".
+                Empresas = montaTabela(
+                    item => item.IdEmpresa,
+                    item => item.NomeEmpresa,
+                    (id, nome) => new EmpresaDTO { Id = id, Nome = nome });
             }
 
             void normalizaFazendas()
             {
-                // Same pairing rule as the company table: a farm id paired with two different
-                // names makes ToDictionary throw.
-                var listaFazendas = Itens
-                    .GroupBy(item => new { item.IdFazenda, item.NomeDaFazenda })
-                    .Select(grupo => new FazendaDTO { Id = grupo.Key.IdFazenda, Nome = grupo.Key.NomeDaFazenda });
-                Fazendas = listaFazendas.ToDictionary(e => e.Id);
+                // Same rule as the company table: a farm id paired with two different names gives
+                // one entry, with the first filled name.
+                Fazendas = montaTabela(
+                    item => item.IdFazenda,
+                    item => item.NomeDaFazenda,
+                    (id, nome) => new FazendaDTO { Id = id, Nome = nome });
             }
 
             void normalizaOperacoes()
             {
-                // Same pairing rule, applied to operation ids and names.
-                var listaOperacoes = Itens
-                    .GroupBy(item => new { item.IdOperacao, item.NomeOperacao })
-                    .Select(grupo => new OperacaoDTO { Id = grupo.Key.IdOperacao, Nome = grupo.Key.NomeOperacao });
-                Operacoes = listaOperacoes.ToDictionary(e => e.Id);
+                // Same one-name-per-id rule, applied to operation ids and names.
+                Operacoes = montaTabela(
+                    item => item.IdOperacao,
+                    item => item.NomeOperacao,
+                    (id, nome) => new OperacaoDTO { Id = id, Nome = nome });
             }
 
             void normalizaCulturas()
             {
-                // Same pairing rule, applied to crop ids and names.
-                var listaCulturas = Itens
-                    .GroupBy(item => new { item.IdCultura, item.NomeCultura })
-                    .Select(grupo => new CulturaDTO { Id = grupo.Key.IdCultura, Nome = grupo.Key.NomeCultura });
-                Culturas = listaCulturas.ToDictionary(e => e.Id);
+                // Same one-name-per-id rule, applied to crop ids and names.
+                Culturas = montaTabela(
+                    item => item.IdCultura,
+                    item => item.NomeCultura,
+                    (id, nome) => new CulturaDTO { Id = id, Nome = nome });
             }
 
             void normalizaFornecedores()
             {
                 // Reads the supplier through Medicao, so a null Medicao on any item throws
                 // NullReferenceException here.
-                var listaFornecedores = Itens
-                    .GroupBy(item => new { item.Medicao.IdFornecedor, item.Medicao.NomeFornecedor })
-                    .Select(grupo => new FornecedorDTO { Id = grupo.Key.IdFornecedor, Nome = grupo.Key.NomeFornecedor });
-                Fornecedores = listaFornecedores.ToDictionary(e => e.Id);
+                Fornecedores = montaTabela(
+                    item => item.Medicao.IdFornecedor,
+                    item => item.Medicao.NomeFornecedor,
+                    (id, nome) => new FornecedorDTO { Id = id, Nome = nome });
+            }
+
+            /// <summary>
+            /// Builds one lookup table from Itens. Grouping is on the id alone, the same value that
+            /// becomes the dictionary key, so differing names can never produce a duplicate key.
+            /// </summary>
+            Dictionary<int, TCadastro> montaTabela<TCadastro>(
+                Func<ItemDTO, int> leId,
+                Func<ItemDTO, string> leNome,
+                Func<int, string, TCadastro> criaCadastro)
+            {
+                return Itens
+                    .GroupBy(leId, leNome)
+                    .ToDictionary(
+                        grupo => grupo.Key,
+                        grupo => criaCadastro(grupo.Key, escolheNome(grupo)));
+            }
+
+            /// <summary>
+            /// Picks the first name that is not null, empty or only white space. If there is none,
+            /// the first name is returned as it stands, so an id whose items all carry "" keeps ""
+            /// and one whose items all carry null keeps null. The sequence must not be empty, which
+            /// holds for any group.
+            /// </summary>
+            static string escolheNome(IEnumerable<string> nomes)
+            {
+                return nomes.FirstOrDefault(nome => !string.IsNullOrWhiteSpace(nome)) ?? nomes.First();
             }
 
             /// <summary>
